FatchTokenFromThirdParty returns a Task, yet it holds the calling thread until the browser login ends, for up to 1000000 milliseconds. A helper used for a second login can also return at once on a leftover signal, handing back the first login's data. Waiting for the login should not occupy a thread, and every further call should start with an empty result and ignore earlier signals. Starting another login, or disposing the helper, should end a call still pending, which returns what it has. The timeout, the callbacks and AutoResetEventClose before the first login should keep working as today.

FatchTokenFromThirdParty is marked async and returns a Task, but there is no await in it. It stores the callback, opens the login screen and then sits in stopWaitHandle.WaitOne(1000000). The caller therefore only receives the Task once the login is over, and that Task is already complete. If the call comes from a user interface thread, that thread is stuck for as long as the user is in the browser, up to about 16.7 minutes.

The second weakness comes from the state surviving between calls. The AutoResetEvent belongs to the helper, and so does Result, which the constructor creates once. An AutoResetEvent remembers one signal until somebody waits on it. Several callbacks may signal it, and AutoResetEventClose may do so as well, so a login can easily produce more signals than the single wait consumes.

Take a login that fails: TokenFetchFailed stores InternalException and sets the handle, and the wait returns. If AutoResetEventClose is then called as cleanup, the handle is set again with nobody waiting. Under the present lines a second FatchTokenFromThirdParty on the same helper opens the browser, finds the handle signalled, and returns immediately with the first login's InternalException. Under the new lines the second call swaps in a fresh wait and a fresh Result first, so the extra signal goes nowhere and the call waits for its own callbacks.

The other example is a second login that simply times out after a first one succeeded. Today Result still carries the user data from the first login, so after 1000000 milliseconds the caller gets the old token back with nothing to say that it is old. With an empty OperationResult created for the second call, the same timeout returns no user data, which is what the comment about the timeout already leads a reader to expect.

For the wait itself I use a TaskCompletionSource, raced against Task.Delay with Task.WhenAny. A SemaphoreSlim with WaitAsync would also free the thread and is shorter, but it keeps counting signals, so the leftover signal would survive, and a second Release could throw if I capped it at one. A completion source fits the meaning better: one login finishes once, and TrySetResult quietly ignores any further attempt to finish it.

I create the completion source with RunContinuationsAsynchronously. Without it, the code after the await could run inside the photo or failure callback, on whatever thread the browser library uses, before that callback returns. With WaitOne the waiting thread is merely woken and the callback carries on, and I want to keep that separation. I also put ConfigureAwait(false) on the inner await, since nothing after it needs the original context. A caller who blocks on the returned Task then does not deadlock because of this method.

The delay needs its own cancellation. Otherwise each quick login would leave a timer alive for the rest of the 1000000 milliseconds. Cancelling the token after WhenAny returns stops it, and if the delay was the winner the cancellation has no effect. WhenAny does not throw for a cancelled or finished task, so a timeout remains an ordinary return with the result as it stands, not a new exception for callers to handle.

One case argues against blindly replacing the wait on every call. EVDEZAIntegration creates a helper and calls AutoResetEventClose on it, and that close might arrive before the login has begun. Today the handle remembers it and the first wait ends at once. So the first call keeps the wait created with the object, and only later calls reset. The consequence is that a close arriving between two logins is now dropped, which is intended, because it cannot be told apart from cleanup of the earlier one.

Once the method really yields, a second call can start while the first is pending, even from the same thread. Simply replacing the completion source would strand the first call until its timeout. The reset therefore finishes the old wait before creating the new one. Each call also holds its own task and its own result in locals, so the superseded call returns its own object, not the new empty one. I do not add a lock, as logins are probably started from one thread.

Dispose has a similar problem. It drops the handle, after which no callback can release anyone still waiting. While the method blocks its caller that is hard to hit, but with a yielding method an owner can easily dispose during a login. Dispose now finishes the wait before clearing the field. The null-conditional call there keeps a second Dispose harmless. Signalling after disposal still throws NullReferenceException, and AutoResetEventClose still catches and logs it. A login started after disposal also still fails, only now before the browser opens.

There is a limit I accept. The helper passes itself to the kit as the callback, so a late callback from an abandoned browser page cannot be distinguished from one that belongs to the current login, and it will act on the current one. Separating them would need a callback object per login, which is a larger change to how the class implements the two interfaces. The public members, including the odd spelling of FatchTokenFromThirdParty and the name AutoResetEventClose, stay as they are for existing callers.

Tests should pin that the returned Task is incomplete while no callback has arrived, and that it completes after PhotoDownloadFailed, PhotoDownloadSuccess, TokenFetchFailed, AutoResetEventClose and Dispose. A close before the first call should still release it. A repeated close after the first login should leave a second call pending, with a different, empty result object. An overlapping call should complete the earlier one with that call's own result. The kit probably needs a substitute in such tests, so that no real browser opens; how easily it can be replaced still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a callback-driven browser login into one call that returns its outcome.
- * FatchTokenFromThirdParty opens the login screen, then blocks on the AutoResetEvent until a
- * callback signals it or the wait times out. The token and photo callbacks fill the shared Result,
- * which is then returned. A successful token fetch does not release the wait. The photo callbacks,
- * a token failure or AutoResetEventClose do.
+ * FatchTokenFromThirdParty opens the login screen, then awaits, without holding a thread, until a
+ * callback finishes the login or the wait times out. The token and photo callbacks fill the shared
+ * Result, which is then returned. Each further call starts over with an empty Result and its own
+ * wait, and ends a call that is still pending. A successful token fetch does not release the wait.
+ * The photo callbacks, a token failure, AutoResetEventClose or Dispose do.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,10 @@
    public sealed class ThirdPartyAccessHelper:IZTokenCallback,IZPhotoCallback,IDisposable
    {
        private Action? CallBack { get; set; }
-       private AutoResetEvent stopWaitHandle = new AutoResetEvent(false);
+       // In milliseconds, about 16.7 minutes.
+       private const int LoginTimeout = 1000000;
+       private TaskCompletionSource<bool> loginFinished = CreateLoginWait();
+       private bool loginStarted;
        public ThirdPartyAccessHelper()
        {
            Result=new OperationResult<ThirdPartyUserData>();
@@ -29,12 +33,43 @@
        private OperationResult<ThirdPartyUserData>? Result { get; set; }
        public async Task<OperationResult<ThirdPartyUserData>?> FatchTokenFromThirdParty(ZOAuthKit kit, Action callBack)
        {
+           // The first call keeps the wait created with the helper, so an AutoResetEventClose that
+           // came before it still counts. Later calls must not see what an earlier one left behind.
+           if (loginStarted) ResetLogin();
+           loginStarted=true;
            CallBack=callBack;
+           var pendingLogin=loginFinished.Task;
+           var pendingResult=Result;
            kit.PresentLoginScreenInBrowser(this, null);
-           // The timeout is in milliseconds, about 16.7 minutes. If it expires, Result is returned
-           // as it stands, possibly with no user data.
-           stopWaitHandle.WaitOne(1000000);
-           return Result;
+           using (var timeoutCancellation=new CancellationTokenSource())
+           {
+               // If the timeout expires, the result is returned as it stands, possibly with no
+               // user data.
+               await Task.WhenAny(pendingLogin, Task.Delay(LoginTimeout, timeoutCancellation.Token)).ConfigureAwait(false);
+               // Stops the timer when the login finished first.
+               timeoutCancellation.Cancel();
+           }
+           return pendingResult;
+       }
+
+       private void ResetLogin()
+       {
+           // A call that is still pending returns its own result as it stands.
+           FinishLogin();
+           Result=new OperationResult<ThirdPartyUserData>();
+           loginFinished=CreateLoginWait();
+       }
+
+       private void FinishLogin()
+       {
+           // Only the first signal of a login counts, any further one is ignored.
+           loginFinished.TrySetResult(true);
+       }
+
+       private static TaskCompletionSource<bool> CreateLoginWait()
+       {
+           // Keeps the code that follows the await from running inside a login callback.
+           return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
        }
 
        public void ActivateApp()
@@ -50,7 +85,7 @@
 
        public void PhotoDownloadFailed(ZErrorCodes errorCode, string message)
        {
-           stopWaitHandle.Set();
+           FinishLogin();
        }
 
        public void PhotoDownloadSuccess(UserData userData)
@@ -58,7 +93,7 @@
            // The image is kept only if TokenFetchComplete already created the user data. Otherwise
            // it is dropped, but the wait is still released.
            if (Result?.Result != null) Result.Result.UserImage = userData.UserImage;
-           stopWaitHandle.Set();
+           FinishLogin();
        }
 
        public void TokenFetchComplete(ZToken AccessToken, UserData? userData)
@@ -79,14 +114,14 @@
            Log.Error(internalException,System.Reflection.MethodBase.GetCurrentMethod()!);
            // Any user data set earlier stays in place, so callers must check InternalException.
            Result!.InternalException=internalException;
-           stopWaitHandle.Set();
+           FinishLogin();
        }
 
        public void AutoResetEventClose()
        {
            try
            {
-               stopWaitHandle.Set();
+               FinishLogin();
            }
            catch (Exception ex)
            {
@@ -97,9 +132,11 @@
        }
        public void Dispose()
        {
-           // After this, signalling the handle throws NullReferenceException. AutoResetEventClose
+           // A call that is still pending returns now, because nothing could release it later.
+           loginFinished?.TrySetResult(true);
+           // After this, finishing the login throws NullReferenceException. AutoResetEventClose
            // catches and logs that exception, and the other callbacks do not.
-           stopWaitHandle=null!;
+           loginFinished=null!;
        }
    }
 
